PhonBookTitle handles the same failure at more than one level and cleans up its database objects by hand. Its constructors guard calls that already log their own errors, the title listing closes its reader and connection explicitly, and the active phone-book count nests one handler inside another and turns its number into text and back. When that count fails, its connection is also left open. We want each failure dealt with in one place and every database object released on success and failure alike. Results, defaults and the rule that callers never see an exception must stay the same.

The awkwardness here is about who is responsible for a failure. Both loading constructors wrap a single call in a try with a catch that logs. The loaders they call, LoadData and LoadDataName, each end in a catch that does exactly the same thing. A failed lookup is logged inside the loader, the loader returns normally, and the constructor's catch has nothing left to receive. Anyone reading the constructor has to work that out before trusting it.

CountAsync has the same trouble in a more harmful form. An inner try surrounds opening and querying, its catch logs and returns 0, and an outer try surrounds everything. The inner handler exists only to do what the outer one does as well, since the comment beside the parse says the outer handler logs and returns 0. The cost shows in the connection: cn.Close() sits after ExecuteScalar, so a query that throws skips it, and the comment in the catch admits that the connection is not closed on that path. It then waits for the garbage collector before it can go back to the pool.

The count also takes a detour through text. ExecuteScalar returns a boxed number, ToString makes a string of it, a variable i carries the string out of the inner try, and short.Parse turns it back into a number. The variable is needed only because of the nesting. With one level of handling, the method can convert the scalar and return it straight away, with no placeholder string at the top.

GetAll is milder. The connection is already in a using block, yet the body ends with cn.Close() followed by dr.Close(), which closes the connection before the reader that depends on it. Neither call runs if reading throws, and in that case only the connection's disposal tidies up. The command is never disposed at all. Nested using blocks for the command and the reader state the lifetimes directly and close the reader first.

For the constructors I have to choose which level keeps its handler. Keeping it in the constructors and taking it out of the loaders would also give one level, but LoadDataName calls LoadData, so an exception from the second lookup would then surface somewhere else, and whatever context the logger records about the logging method would probably change. Leaving the catches in the loaders means the same failures are logged from the same place as today. The constructors shrink to one call each.

I also consider a shared helper that takes a delegate and wraps it in try and log. It would hide the repetition, but it has the same drawback with log context, and it would do nothing for the connection that stays open. Removing the layers that do no work is simpler than inventing a new one to hold them.

Since the constructors now depend on the loaders' catches, that dependency should be written down. Otherwise the next person tidying up may take the remaining catch for the redundant one and let exceptions out of a constructor. PhoneBook code builds a title from its number and reads Name from it in the same expression, so a throwing constructor would break that use immediately. A short comment inside each of the two catches says that the failure has to stop there.

Take a count of 3. At present ExecuteScalar gives 3, i becomes "3", the connection closes and short.Parse returns 3. With the direct conversion, Convert.ToInt16 receives the boxed 3 and returns 3, and the using blocks release the command and the connection on the way out. Now take 40000. At present "40000" reaches short.Parse, which throws an OverflowException, and the result is 0 through the outer handler. Convert.ToInt16 throws the same exception type for 40000, so the same handler gives the same 0. The comment on this limit has to name the new conversion, as it would otherwise describe a parse that no longer happens.

If the open fails or the 60000 ms token expires, the exception now passes through both using blocks to the remaining handler, which logs once and returns 0, just as the inner one does today. Disposing a connection that never opened is harmless. A null scalar is the one input where the two conversions differ, because Convert.ToInt16 turns null into 0 quietly while calling ToString on null throws. The query wraps its count in isnull with 0, so that input does not arise, and the returned value would be 0 either way.

Several things in these regions are deliberately left alone. The query text, the smallint parameter and the timeout multiplied by 30 keep their values, and the query still runs synchronously after the asynchronous open. In GetAll the stored procedure name, the token passed to each call and the skipping of null rows remain. The phone-book screen awaits GetAll in several places, and the method's signature does not move. I do rename the local clsBanks to title, because it holds a title and its line is being re-indented anyway.

One theoretical difference remains in the constructors. If StartLog itself threw inside a loader, the constructor's catch would currently intercept that and call StartLog again. A logger that throws would most likely throw the second time too, so the outer catch offers little protection even then. I still want to check that StartLog swallows its own errors.

A test should pin the behaviour at the edges. With an unreachable database, both loading constructors must return an object without throwing, and CountAsync must return 0. With a working one, a title used by three active rows must count as 3. The gain in cleanup is best checked by making the query fail repeatedly after a successful open, with a small connection pool, and confirming that later calls can still get a connection. For GetAll, cancelling midway should still give back a result rather than an exception.

@@ -23,28 +23,14 @@
     {
         public PhonBookTitle(short id)
         {
-            try
-            {
-                LoadData(id);
-            }
-            catch (Exception Exception)
-            {
-                Exception.StartLog();
-            }
+            LoadData(id);
         }
         public PhonBookTitle()
         {
         }
         public PhonBookTitle(string name)
         {
-            try
-            {
-                LoadDataName(name);
-            }
-            catch (Exception Exception)
-            {
-                Exception.StartLog();
-            }
+            LoadDataName(name);
         }
         /// <summary>
         /// The private setter means only the loaders assign Id. A new title stays at 0 even after
@@ -97,20 +83,19 @@
             try
             {
                 using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+                using (var cmd = new SqlCommand("sp_PhoneBook_Title_SelectAll", cn))
                 {
-                    var cmd = new SqlCommand("sp_PhoneBook_Title_SelectAll", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     await cn.OpenAsync(Token);
-                    var dr = await cmd.ExecuteReaderAsync(Token); ;
-                    while (await dr.ReadAsync(Token))
+                    using (var dr = await cmd.ExecuteReaderAsync(Token))
                     {
-                        var clsBanks = LoadData(dr);
-                        if (clsBanks != null)
-                            ret.value.Add(clsBanks);
+                        while (await dr.ReadAsync(Token))
+                        {
+                            var title = LoadData(dr);
+                            if (title != null)
+                                ret.value.Add(title);
+                        }
                     }
-
-                    cn.Close();
-                    dr.Close();
                 }
             }
             catch (Exception Exception)
@@ -164,6 +149,8 @@
             }
             catch (Exception Exception)
             {
+                // The constructors have no handler of their own, so a failed load has to be
+                // logged and stopped here.
                 Exception.StartLog();
             }
         }
@@ -180,6 +167,8 @@
             }
             catch (Exception Exception)
             {
+                // As in LoadData, the constructor relies on this handler to stop a failed
+                // name lookup.
                 Exception.StartLog();
             }
         }
@@ -191,31 +180,19 @@
         {
             try
             {
-                var cn = new SqlConnection(ClsConnection.ConnectionString);
-                var cmd = new SqlCommand("select isnull((Select Count(*) from PhoneBook where [Title]=@ID and [ST]='True'),0)", cn);
-                var i = "";
-                // The default command timeout of 30 seconds becomes 30 × 30 = 900 seconds.
-                cmd.CommandTimeout *= 30;
-                cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = id;
-                try
+                using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+                using (var cmd = new SqlCommand("select isnull((Select Count(*) from PhoneBook where [Title]=@ID and [ST]='True'),0)", cn))
                 {
+                    // The default command timeout of 30 seconds becomes 30 × 30 = 900 seconds.
+                    cmd.CommandTimeout *= 30;
+                    cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = id;
                     // The 60000 ms token only limits opening the connection. The query itself runs
                     // synchronously through ExecuteScalar and is bounded by CommandTimeout.
                     await cn.OpenAsync(new CancellationTokenSource(60000).Token);
-                    i = cmd.ExecuteScalar().ToString();
-                    cn.Close();
+                    // A count above 32767 does not fit a short. ToInt16 then throws, and the
+                    // handler below logs it and returns 0, as it does for any other failure.
+                    return Convert.ToInt16(cmd.ExecuteScalar());
                 }
-                catch (Exception e1)
-                {
-                    // Errors while opening or querying are handled here. The connection is not
-                    // closed on this path.
-                    e1.StartLog();
-                    return 0;
-                }
-
-                // A count above 32767 does not fit a short. Parse then throws, and the outer
-                // handler logs it and returns 0.
-                return short.Parse(i);
             }
             catch (Exception Exception)
             {
